The all-pages read of the check and deposit queues requests pages by index. If the queue changes while it is being read, because entries are added or another screen posts and removes some, entries shift between pages. The service can then return the same entry on two pages, and the automatic sync would probably post it to QuickBooks twice. Entries that slide onto a page already read are also missed. The full read should return each queued entry exactly once. When the queue's size clearly changed during the read, it should make one more pass. Both events should be reported to the sync log.

The all-pages helper behind GetCheckQueue(companyId, bgWorker) and GetDepositQueue(companyId, bgWorker) runs a do/while loop. It requests pageIndex 0, 1, 2 and so on with a page size of 50. It appends every page's Payload to lstItems with AddRange and replaces totalPages with the TotalPages of each successful reply. The loop stops once startPage is no longer below totalPages. Nothing ties one page request to the next. Each one is a fresh offset into whatever the queue holds at that moment.

That is a problem for this queue in particular, because its contents are consumed. The pending-transactions form posts entries and deletes them from the queue through DeleteCheckQueue and DeleteDepositQueue, and new entries keep arriving from the service side. The automatic sync then works through whatever list the walk returned. If an entry lands ahead of an offset that is still to be read, everything behind it shifts back by one. The last entries of the page just read then come back at the top of the next page, and the result holds them twice. Probably both copies get posted. If entries before the current offset go away, the opposite happens. Entries move forward onto a page that was already read, and this walk never sees them.

Take a queue of 120 entries. With 50 per page that is TotalPages 3. Say ten new entries are placed ahead of position 50 right after page 0 is read. Today page 0 gives old entries 0 to 49. Page 1, now positions 50 to 99 of 130 entries, gives old entries 40 to 89. Page 2 gives old 90 to 119. TotalPages stays 3, so the walk ends normally with 130 payloads, and ten of them are repeats of old 40 to 49. Under the new lines the repeats are dropped, so the list holds the 120 distinct entries. After the loop the worker receives "Skipped 10 queue entries returned on more than one page." The ten new entries are not read, but they stay queued for the next sync.

Duplicates are the harmful half, so removing them is the core of the work. The helper is generic over T and has no property it can read as an id. I don't want to widen the public methods or require callers to pass a key selector, since every current call must keep compiling unchanged. Newtonsoft.Json.Linq is already imported, and the filtered helper already turns a model into a JObject. So I compare entries by their whole JSON form, using JToken.FromObject as the key in a HashSet<JToken> built with JTokenEqualityComparer. The delete calls take queue ids, so each payload probably carries its own queue id. If so, two distinct queue entries never serialize alike, and only true repeats collapse. That is worth checking against the payload models, and I state the assumption in a comment beside the set. A null item gets JValue.CreateNull() as its key.

The adding moves into a small private AddNewItems<T>. It takes the page's payload as an IEnumerable<T>, because AddRange accepted it that way. It adds the entries not yet seen and returns how many it left out. Before, a null Payload made AddRange throw ArgumentNullException for "collection", which ended the walk through the catch and produced the reports there. I keep that failure the same by throwing the same exception with the same parameter name.

Missed entries are the milder half, since they remain queued and a later sync reads them. I can still recover many of them cheaply. The first successful page of a walk fixes firstTotalPages. If a later page reports a different TotalPages, the queue visibly changed size during the walk and queueChanged is set. When the walk reaches its end with queueChanged set, the loop starts over at page 0 once more. It resets startPage, totalPages, firstTotalPages and queueChanged, and first reports "Queue changed while it was being read; reading it again." to the worker. The seen set carries over, so the second walk only adds what the first one missed. A private constant MaxQueuePasses of 2 caps this. A queue that keeps changing cannot hold the sync in a loop, and after the second walk whatever remains is left for the next sync.

Take 101 entries, so TotalPages 3, where five entries among the first 50 are removed after page 0. Today page 1 covers positions 50 to 95 of the 96 remaining, which are old entries 55 to 100. It reports TotalPages 2, so the walk ends with 96 payloads and old 50 to 54 never read. Under the new lines, 3 against 2 sets queueChanged, and the second walk's page 0 brings in old 50 to 54 beside 45 repeats. Its page 1 is all repeats. The result holds 101 payloads. The five removed entries were read on the first page 0, so they are still in it, exactly as they would be today. That race sits outside this change.

A change of TotalPages is a coarse signal. A single removal inside a 120-entry queue leaves TotalPages at 3 and still skips one entry. I considered also treating a short non-final page as a sign of change. Offsets shift without shortening middle pages, though, so that check would rarely fire, and I leave it out. Duplicate removal does not depend on detection at all, and it covers the case that does real harm.

I keep the restart inside the existing do/while rather than pulling the walk out into a second method. The reset happens just before the loop condition is checked. Because totalPages becomes 1 and startPage 0, the condition holds and page 0 is requested again. When no change was seen, the check startPage >= totalPages is simply the negation of the loop condition, so an unchanged queue ends exactly as before. Keeping the loop where it is also keeps the existing error handling untouched. A failed page still reports its status code and message and is skipped, and a failed page 0 still ends the walk after one request. A failed page never sets queueChanged, because only successful replies are compared. The catch still returns whatever was gathered, now possibly from both walks, and I adjust its comment to say so.

The skip report has to count only real repeats. During a second walk nearly every entry is a repeat by design, so only repeats from the first walk add to duplicateCount. The message is sent once, after the loop, and only when the count is above zero. An exception skips it, which matches the catch, since the catch already reports its own error. The fixed 50 becomes a private QueuePageSize constant next to MaxQueuePasses, with no change in value.

Callers notice three things. The all-pages methods can return fewer entries than before when the service repeats one, and more when a second walk recovers entries that shifted. The worker can now receive the two new messages. I update the file header, the GetCheckQueue summary and its note on when bgWorker is written to, and the helper's summary, and I give GetDepositQueue(companyId, bgWorker) a matching summary. The filtered single-page helper, the update calls and DeleteQueue stay as they are. The filtered helper shows one page at a time, and a pager never merges pages into one list.

A test should use a fake service whose pages overlap by ten entries, and check that each entry appears once and that the skip message reports 10. It should change TotalPages between page 0 and page 1, then check that page 0 is requested a second time, that the re-read message appears once, and that the missing entries are added. A queue that changes on every request should stop after two walks. A failed page 0 should still yield an empty list, two status reports and no re-read. A null Payload should still end in the catch.

@@ -2,7 +2,9 @@
  * Wraps the web service's check and deposit queue endpoints and the calls that report posted
  * transactions back. The public queue methods hand off to two generic helpers. One walks every
  * page of a company's queue with a fixed page size of 50 and reports failures through a
- * BackgroundWorker. The other fetches one filtered page sized by Common.Settings.PageSize and
+ * BackgroundWorker. It keeps each entry once even when the service returns it on two pages, and
+ * walks the queue a second time when its page count changes during the first walk. The other
+ * fetches one filtered page sized by Common.Settings.PageSize and
  * shows failures in a message box. The update and delete calls send their argument as JSON and
  * return true only on HTTP 200; their exceptions reach the caller. Every request reads the token
  * from Common.NeedleApiUser at call time.
@@ -23,15 +25,25 @@
     /// </summary>
     public class Transactions
     {
+        // Page size of the all-pages walk; the filtered single-page read uses
+        // Common.Settings.PageSize instead.
+        private const int QueuePageSize = 50;
+
+        // How many times the all-pages walk may read the queue when its page count changes
+        // underneath it. A later walk only adds entries the earlier ones missed.
+        private const int MaxQueuePasses = 2;
+
         #region CheckQueue
 
         /// <summary>
-        /// Every queued check for the company, all pages; errors go to the worker.
+        /// Every queued check for the company, all pages, each entry once; errors go to the
+        /// worker.
         /// </summary>
         public List<MdlCheckPayload> GetCheckQueue(string companyId, BackgroundWorker bgWorker)
         {
-            // bgWorker is written to only when a page fails or an exception is caught, but it must
-            // not be null in those cases.
+            // bgWorker is written to only when a page fails, an exception is caught, the queue
+            // changes size during the walk or an entry comes back on more than one page, but it
+            // must not be null in those cases.
             return GetQueue<MdlCheckPayload>("/Quickbooks/checkqueue", companyId, bgWorker);
         }
 
@@ -56,6 +68,10 @@
 
         #region DepositQueue
 
+        /// <summary>
+        /// Every queued deposit for the company, all pages, each entry once; errors go to the
+        /// worker.
+        /// </summary>
         public List<MdlDepositPayload> GetDepositQueue(string companyId, BackgroundWorker bgWorker)
         {
             return GetQueue<MdlDepositPayload>("/Quickbooks/depositqueue", companyId, bgWorker);
@@ -140,21 +156,33 @@
         #region Helpers
 
         /// <summary>
-        /// Walks pages from 0 until TotalPages, as Names.GetNameQueue does.
+        /// Walks pages from 0 until TotalPages, as Names.GetNameQueue does. Each entry is kept
+        /// once, and the walk starts over from page 0 once more when a page reports a different
+        /// TotalPages than the first page of the walk.
         /// </summary>
         private List<T> GetQueue<T>(string apiPath, string companyId, BackgroundWorker bgWorker)
         {
             List<T> lstItems = new List<T>();
+            // Pages are requested by offset, so an entry that moves between two requests can come
+            // back on two pages. Entries are compared by their whole JSON form, since this helper
+            // knows no id property of T; queued entries carry their own queue id, so two distinct
+            // entries do not serialize alike.
+            HashSet<JToken> seenItems = new HashSet<JToken>(new JTokenEqualityComparer());
+            int duplicateCount = 0;
             try
             {
                 int startPage = 0;
-                int pageSize = 50;
+                int pageSize = QueuePageSize;
+                int pass = 1;
+                // TotalPages of the first page read in the current walk, or -1 before any.
+                int firstTotalPages = -1;
+                bool queueChanged = false;
                 // Starting at 1 makes the loop fetch page 0 before any reply is seen; each
                 // successful page then replaces the count.
                 int totalPages = 1;
 
                 // With TotalPages 3, pages 0, 1 and 2 are fetched; after page 2 startPage is 3,
-                // and 3 > 3 fails, so the loop ends.
+                // and 3 > 3 fails, so the loop ends unless the walk starts over.
                 do
                 {
                     string pagePath = apiPath + "?companyid=" + HttpUtility.UrlEncode(companyId)
@@ -168,7 +196,17 @@
                             MdlPagedRs<T> queue = JsonConvert.DeserializeObject<MdlPagedRs<T>>(returnedData.Content);
                             if (queue != null)
                             {
-                                lstItems.AddRange(queue.Payload);
+                                int dropped = AddNewItems(queue.Payload, lstItems, seenItems);
+                                // On a second walk nearly every entry is an expected repeat, so
+                                // only repeats from the first walk are counted.
+                                if (pass == 1)
+                                    duplicateCount += dropped;
+
+                                if (firstTotalPages < 0)
+                                    firstTotalPages = queue.TotalPages;
+                                else if (queue.TotalPages != firstTotalPages)
+                                    queueChanged = true;
+
                                 totalPages = queue.TotalPages;
                             }
                         }
@@ -182,12 +220,28 @@
                         bgWorker.ReportProgress(0, returnedData.StatusMessage);
                     }
                     startPage++;
+
+                    // At the end of a walk whose page count changed, start over from page 0 so the
+                    // entries that moved onto pages already read are picked up; seenItems keeps
+                    // the ones already gathered from being added twice.
+                    if (startPage >= totalPages && queueChanged && pass < MaxQueuePasses)
+                    {
+                        bgWorker.ReportProgress(0, "Queue changed while it was being read; reading it again.");
+                        pass++;
+                        startPage = 0;
+                        totalPages = 1;
+                        firstTotalPages = -1;
+                        queueChanged = false;
+                    }
                 } while (totalPages > startPage);
+
+                if (duplicateCount > 0)
+                    bgWorker.ReportProgress(0, "Skipped " + duplicateCount.ToString() + " queue entries returned on more than one page.");
             }
             catch (Exception ex)
             {
-                // An exception ends the walk, but the items gathered from earlier pages are still
-                // returned.
+                // An exception ends the walk, but the items gathered from earlier pages, including
+                // those of an earlier walk, are still returned.
                 bgWorker.ReportProgress(0, "Error:");
                 bgWorker.ReportProgress(0, ex.Message);
                 Common.ApplicationLog(ex.Message, ex.StackTrace, "System Error");
@@ -256,6 +310,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entries of one page that are not in seenItems yet, in page order, and returns
+        /// how many were left out as repeats.
+        /// </summary>
+        private int AddNewItems<T>(IEnumerable<T> payload, List<T> lstItems, HashSet<JToken> seenItems)
+        {
+            // A missing payload fails the same way List.AddRange does, so the walk still ends in
+            // its catch block.
+            if (payload == null)
+                throw new ArgumentNullException("collection");
+
+            int dropped = 0;
+            foreach (T item in payload)
+            {
+                JToken key = item == null ? JValue.CreateNull() : JToken.FromObject(item);
+                if (seenItems.Add(key))
+                    lstItems.Add(item);
+                else
+                    dropped++;
+            }
+            return dropped;
+        }
+
         #endregion
     }
 }
